A stored colour entry that is only partly readable is half applied today. If one of its six fields is missing or malformed, the fields before it have already replaced the current values while the rest stay as they were, so a drawing object ends up with a mixture nobody chose. A bad width also lets an out-of-range stroke thickness through unconstrained. An entry should take effect only when all six fields can be read; otherwise that object keeps every value it had. Complete entries must load as they do now, including the 1 to 10 limits.

GetColorFromXML splits a stored entry on commas and writes each field straight into the ColorPair it was handed: four brushes, then StrokeThickness, then Width. All of that sits in one try block with an empty catch. The summary above the method promises that the current values are kept if an exception is thrown, but that only holds when the very first field fails. Any later failure leaves everything assigned so far in place.

The second effect is worse than the mixed colours. The checks that hold both numbers between 1 and 10 come after both int.Parse calls. If the thickness parses and the width does not, control jumps to the catch before any of those checks runs, and the raw thickness stays on the object. So the range is enforced on a complete entry and silently skipped on a damaged one, which is exactly where I would want it most.

Take the Capillary entry as an example, with the stored text "Red,Blue,Green,Yellow,50,abc". Its default is built from DarkBlue, Red, Blue, LightSalmon, 2 and 2. Under the present lines the four brushes become Red, Blue, Green and Yellow, StrokeThickness becomes 50, and then parsing "abc" throws. The width stays at its default of 2 and the 50 is never brought down to 10. A truncated entry such as "Green" behaves in a similar way: DefaultColor turns green, reading index 1 throws, and the other five values remain defaults.

This matters because the values are used directly. OutlineObject and AncillaryObject copy StrokeThickness from the shared instance onto their drawing figures, and the colour picker puts the capillary thickness into a text box. None of those places limits the number again as far as I know, so an unconstrained 50 probably goes straight to the screen.

The fix is to separate reading from applying. I read all six fields into locals, with the range already enforced on the two numbers, and only then copy them to the ColorPair. Every operation that depends on the stored text happens before the first assignment, so a missing index, an unknown colour name or a bad number leaves the object untouched. With "Red,Blue,Green,Yellow,50,abc" the Capillary set now stays at DarkBlue, Red, Blue, LightSalmon, 2 and 2, and with "Green" it stays there too.

I did consider the other direction, where each field falls back on its own and the good ones still apply. It would save the four colours when only the width is wrong. But it produces the same kind of mixture I am trying to remove, and after a lost comma the later fields shift position, so a field that happens to parse may not mean what it seems to. The method's own summary already describes keeping the current values, so I make the code honour that. The cost is that an entry with good colours and one bad number now loses those colours as well, and the task says so openly.

Another option would be to remember the old values and restore them in the catch. That needs six saved fields plus six restoring assignments, and the object would briefly hold the wrong values. Reading first is shorter and has no undo step to get wrong.

Two small private helpers keep the reading part legible. ParseBrush wraps the same BrushConverter call and cast used now, and ParseSize wraps int.Parse and the limits. Putting the limits inside ParseSize means no number can leave it unchecked, whatever happens to the field after it. The bounds become the constants MinSize and MaxSize, still 1 and 10. A number too large for an int still throws from int.Parse, so it counts as unreadable and is not limited to 10.

For a complete entry nothing changes. "Red,Blue,Green,Yellow,3,12" gives the four brushes, a thickness of 3 and a width of 10 both before and after, and a stored 0 still becomes 1. Fields beyond the sixth are still ignored, since only indexes 0 to 5 are read. The empty catch stays as well: a bad entry is still skipped quietly and the next entry is still read. The stored format is the same six fields in the same order.

PointRadius deserves a separate look, because its built-in width is 0, outside the allowed range. ParseSize only touches values that come from the stored text, so that 0 survives when the entry is unusable, and I say so in the comment beside it. Several other comments also need to match the new behaviour: the one at the top of the file, the one in the constructor, the one in FillDataFromXML and the method summary. FillDataFromXML is public, so it may run when the values are no longer the defaults; in that case an unusable entry keeps whatever is current, which is why the wording there speaks of current values.

A test should pin down the failure at different positions: a bad first brush, a bad fourth brush, a bad thickness, a bad width and a list of five fields, each time checking that all six values are unchanged. The case with thickness 50 and a bad width is the most telling one. Beside these I would keep a complete entry with 0 and 12 to confirm 1 and 10, and a bad entry followed by a good one to confirm that the second still loads. The settings come through XmlReader.Singleton, so such a test probably needs a prepared settings file; how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one lazily created, shared set of colour and width settings for each kind of drawing
  * object. The constructor first assigns built-in defaults and then overwrites each entry from the
  * stored DEFAULTCOLORS settings, entry by entry. Each stored entry is read as six comma-separated
- * fields: four brush strings followed by stroke thickness and width.
+ * fields: four brush strings followed by stroke thickness and width. An entry is applied only as
+ * a whole: if any of its fields is missing or cannot be read, none of them takes effect.
  */
 using System.Windows.Media;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public class ObjectColors
     {
+        // Range allowed for stroke thickness and width when they are read from settings.
+        private const int MinSize = 1;
+        private const int MaxSize = 10;
+
         private static ObjectColors _instance;
         public ColorPair Outline;
         public ColorPair Detector;
@@ -38,7 +43,7 @@
         protected ObjectColors()
         {
             // Defaults are assigned before the settings are read, so an entry that is missing or
-            // fails to parse still has usable values.
+            // fails to parse in any field still has its complete set of default values.
             DefaultColors();
             FillDataFromXML();
         }
@@ -54,8 +59,9 @@
             Hole = new ColorPair(Brushes.DarkBlue, Brushes.Red, Brushes.Blue, Brushes.LightSalmon, 2, 2);
             Capillary = new ColorPair(Brushes.DarkBlue, Brushes.Red, Brushes.Blue, Brushes.LightSalmon, 2, 2);
             Endcap = new ColorPair(Brushes.DarkRed, Brushes.Red, Brushes.Blue, Brushes.LightSalmon, 2, 2);
-            // This default width of 0 lies outside the 1 to 10 range because that range is only
-            // enforced on values read from settings.
+            // This default width of 0 lies outside the MinSize to MaxSize range because that range
+            // is only enforced on values read from settings. It stays 0 when the stored entry
+            // cannot be used.
             PointRadius = new ColorPair(Brushes.Blue, Brushes.Red, Brushes.LightBlue, Brushes.LightSalmon, 1, 0);
             Ancillary = new ColorPair(Brushes.DarkRed, Brushes.Red, Brushes.Red, Brushes.LightSalmon, 1, 1);
         }
@@ -65,8 +71,8 @@
         /// </summary>
         public void FillDataFromXML()
         {
-            // Each call catches its own failures, so one bad entry does not stop the remaining
-            // entries from loading.
+            // Each call catches its own failures, so one bad entry keeps its current values and
+            // does not stop the remaining entries from loading.
             GetColorFromXML(Detector, XmlReader.InternalNode.DETECTOR);
             GetColorFromXML(Outline, XmlReader.InternalNode.OUTLINE);
             GetColorFromXML(Pipe, XmlReader.InternalNode.PIPE);
@@ -78,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets colors from XML and sets class properties to constrained values; if exceptions are thrown, the current values are kept
+        /// Gets colors from XML and sets class properties to constrained values; if any field is missing or cannot be read, all current values are kept
         /// </summary>
         private void GetColorFromXML(ColorPair color, XmlReader.InternalNode node)
         {
@@ -87,23 +93,44 @@
                 // Expects at least six fields, for example "Red,Blue,Green,Yellow,3,12". A shorter
                 // list throws when a missing index is read.
                 string[] colorString = XmlReader.Singleton.GetInternalData(XmlReader.InternalTitle.DEFAULTCOLORS, node).Split(',');
-                // Fields are assigned in order, so a throw partway through keeps the fields
-                // already set and leaves the rest at their prior values.
-                color.DefaultColor = (SolidColorBrush)new BrushConverter().ConvertFromString(colorString[0]);
-                color.Highlighted = (SolidColorBrush)new BrushConverter().ConvertFromString(colorString[1]);
-                color.DefaultBrush = (SolidColorBrush)new BrushConverter().ConvertFromString(colorString[2]);
-                color.HighlightedBrush = (SolidColorBrush)new BrushConverter().ConvertFromString(colorString[3]);
-                color.StrokeThickness = int.Parse(colorString[4]);
-                color.Width = int.Parse(colorString[5]);
-                // Clamps both numbers into 1 to 10, so 0 becomes 1 and 12 becomes 10.
-                if (color.StrokeThickness < 1) color.StrokeThickness = 1;
-                if (color.StrokeThickness > 10) color.StrokeThickness = 10;
-                if (color.Width < 1) color.Width = 1;
-                if (color.Width > 10) color.Width = 10;
+                // Every field is read before the first one is applied, so a throw partway through
+                // leaves the color pair untouched.
+                SolidColorBrush defaultColor = ParseBrush(colorString[0]);
+                SolidColorBrush highlighted = ParseBrush(colorString[1]);
+                SolidColorBrush defaultBrush = ParseBrush(colorString[2]);
+                SolidColorBrush highlightedBrush = ParseBrush(colorString[3]);
+                int strokeThickness = ParseSize(colorString[4]);
+                int width = ParseSize(colorString[5]);
+
+                color.DefaultColor = defaultColor;
+                color.Highlighted = highlighted;
+                color.DefaultBrush = defaultBrush;
+                color.HighlightedBrush = highlightedBrush;
+                color.StrokeThickness = strokeThickness;
+                color.Width = width;
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Converts one stored brush field; throws if it is not a valid color
+        /// </summary>
+        private static SolidColorBrush ParseBrush(string field)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFromString(field);
+        }
+
+        /// <summary>
+        /// Converts one stored number field and clamps it, so 0 becomes 1 and 12 becomes 10; throws if it is not an integer
+        /// </summary>
+        private static int ParseSize(string field)
+        {
+            int size = int.Parse(field);
+            if (size < MinSize) return MinSize;
+            if (size > MaxSize) return MaxSize;
+            return size;
+        }
     }
 }
